Reading a HEX file for verification trusts every record it finds. A record with a wrong checksum is used as if it were good. A truncated record ends in a bare index error. A file cut off before its end-of-file record passes as complete. In every one of these cases the CRC we compare against the device is either wrong or missing, and nothing says which line is at fault.

Records should be checked against the Intel HEX rules before use. A malformed file or record should fail with a clear InvalidDataException that names the line. Trailing whitespace after a record should be accepted.

VerifyFlash walks the file line by line and skips anything that does not start with a colon. For each record it allocates `new byte[line.Length / 2]` and fills it through ConvertAsciiToHex. It then trusts the result completely. The byte count in record[0] decides how many data bytes are copied into the image, and record[3] decides what the record means. The checksum byte at the end is never looked at. The file is also never checked for its end-of-file record: if the loop runs out of lines without seeing type 01, the method carries on as if the file were complete.

That trust causes several distinct failures. A record whose digits were garbled but still form valid hex is accepted silently, and its bytes go into the image. The CRC then describes an image nobody meant to flash. A record that is shorter than its byte count claims makes the copy loop run past the end of the array, and the caller gets an IndexOutOfRangeException with no hint of which line is broken. A line with a trailing space or tab is fed whole to ConvertAsciiToHex. There, Convert.ToByte on a pair containing the blank probably throws a FormatException, again without a line number. A file cut off mid-copy, which is the common way a HEX file gets damaged, simply yields a smaller range and a smaller CRC.

Take a concrete example. ":0400000001020304F2" is a well-formed record: 04+00+00+00+01+02+03+04 is 0x0E, and 0xF2 brings the total to 0x100. Change the last digit to get ":0400000001020304F3". Today that record is accepted and puts 01 02 03 04 at address 0. Under the new rules the bytes sum to 0x101, whose low byte is 0x01, not zero. The method throws "Line N of the HEX file has checksum F3 but its bytes need F2". The expected value is the stored checksum minus that nonzero sum, taken modulo 256: F3 − 01 = F2.

Now take the truncated line ":04000000010203". Today the array has 7 bytes, because the line has 15 characters. ConvertAsciiToHex stores all 7, and the loop then reads record[4] through record[7]. The last of those is out of range. Under the new rules the line has 14 digits, which is even and at least 10, so it decodes into 7 bytes. A byte count of 4 needs 4 + 5 = 9 bytes, so the method reports that the record says it holds 4 data bytes but holds 2.

I want all of this checking in one private static method that turns a colon line into its bytes and either returns them or throws. VerifyFlash then keeps its shape: it counts lines, asks for the record and dispatches on the type exactly as it does now. The rules this method applies come straight from the format. After the colon, and with trailing whitespace trimmed, the text must have an even number of digits. It must have at least ten of them: two for the count, four for the address, two for the type and two for the checksum. Every character must be a hex digit. The record must hold exactly byte count + 5 bytes. All bytes, checksum included, must sum to zero modulo 256.

On top of that I add two checks for record types whose payload VerifyFlash reads directly. Types 02 and 04 read record[4] and record[5], so they must carry exactly two bytes. Type 01 must carry none. Other types, such as 03 and 05, are left alone, as they are today; the loop still ignores them, and nothing else about them is checked.

The code itself suggests another route: keep calling ConvertAsciiToHex and wrap it in a try/catch that turns FormatException into InvalidDataException. I decide against that. ConvertAsciiToHex drops a trailing odd digit without complaint, and it is an instance method that Downloader relies on with its own offset semantics. I do not want to bend it. Convert.ToByte with base 16 is also looser about its input than a strict digit check. A small HexDigit helper that returns -1 for anything outside 0–9, A–F and a–f is exact and cheap. It also gives the error a precise reason instead of a rethrown parser message.

The end-of-file rule needs a flag. The type 01 branch sets it before the existing break. After the loop, a missing flag throws "The HEX file … ends without an end-of-file record." I place that throw before the line `if (endAddress < address) address = endAddress;`. That way a truncated file never reaches the CRC computation at all, rather than producing a smaller CRC. This also covers a file with no records whatsoever: today it quietly gives a zero-length image, and now it is rejected as having no end-of-file record.

Line numbers count every line the reader returns, including the non-record lines the loop skips. The number in a message then matches what an editor shows. The counter starts at zero and is incremented at the top of the loop body, before the colon test, so the first line is line 1.

All errors are InvalidDataException, which lives in System.IO and is already imported, so no new using is needed. The messages share one shape through a small factory, "Line {0} of the HEX file {1}.", where each check supplies the problem phrase. The factory returns the exception rather than throwing it, so each call site reads `throw RecordError(...)` and the compiler still sees the throw.

Callers will notice two things. First, malformed files now throw InvalidDataException where they used to give a wrong CRC or an index or format exception. Second, record lines with trailing whitespace now parse. SendGetCrc goes through VerifyFlash, so it gains the same behaviour, and I note that in its summary. In the VerifyFlash summary I spell out the rules and the exception. Downloader calls both methods with the path from its text box. It probably already guards the file reading, since the old failures were exceptions too, but whether it shows InvalidDataException's message to the user still has to be checked.

Nothing about a well-formed file changes. The same records feed the same image with the same 0xFF gaps, and the same CRC comes out. The existing test that expects 0x661E should keep passing, provided its file carries valid checksums and an end-of-file record, which a real HEX file does. New tests should pin down the two examples above: the checksum message with F3 and F2, and the byte-count message for the short record. They should also cover a file without a type 01 record, a line with an odd digit count, a non-hex character, an 02 record with one byte, and a valid record followed by trailing spaces, which must still produce the expected CRC.

The rest of the file stays as it is. ConvertAsciiToHex keeps its exact behaviour for Downloader. The packet framing, the command bytes and the little-endian length in SendGetCrc are untouched. VerifyFlash simply no longer calls ConvertAsciiToHex.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Asks the device for the CRC of its flash over the image's range: the start address and
-        /// the length, 4 bytes little-endian each.
+        /// the length, 4 bytes little-endian each. Throws InvalidDataException when the HEX file is
+        /// malformed, as VerifyFlash does.
         /// </summary>
         public byte[] SendGetCrc(string path)
         {
@@ -95,18 +96,26 @@
         /// segment (02) and extended linear (04) address records set; 01 ends the file. address is
         /// the lowest data address and endAddress one past the highest. Returns the CRC of the image
         /// between them, with the bytes no record wrote as 0xFF.
+        /// Every record is checked before it is used: after the colon, and ignoring trailing
+        /// whitespace, it must hold an even number of hex digits, as many data bytes as its byte
+        /// count says and a checksum that makes all its bytes sum to zero. Address records (02, 04)
+        /// must hold two bytes and the end-of-file record none. A record that breaks one of these
+        /// rules, or a file that ends without an end-of-file record, throws InvalidDataException
+        /// naming the line or the file.
         /// </summary>
         public ushort VerifyFlash(out uint address, out uint endAddress, string path)
         {
             var image = new Dictionary<uint, byte>();
             uint upper = 0;
+            int lineNumber = 0;
+            bool endOfFile = false;
             address = uint.MaxValue;
             endAddress = 0;
             foreach (string line in File.ReadLines(path))
             {
+                lineNumber++;
                 if (!line.StartsWith(":")) continue;
-                var record = new byte[line.Length / 2];
-                ConvertAsciiToHex(line.ToCharArray(1, line.Length - 1), record, 0);
+                byte[] record = ParseRecord(line, lineNumber);
                 uint recordAddress = upper + (uint)((record[1] << 8) | record[2]);
                 if (record[3] == 0x00)
                 {
@@ -116,12 +125,18 @@
                     endAddress = Math.Max(endAddress, recordAddress + record[0]);
                 }
                 else if (record[3] == 0x01)
+                {
+                    endOfFile = true;
                     break;
+                }
                 else if (record[3] == 0x02)
                     upper = (uint)((record[4] << 8) | record[5]) << 4;
                 else if (record[3] == 0x04)
                     upper = (uint)((record[4] << 8) | record[5]) << 16;
             }
+            if (!endOfFile)
+                throw new InvalidDataException(
+                    string.Format("The HEX file {0} ends without an end-of-file record.", path));
             if (endAddress < address) address = endAddress;
 
             var flash = new byte[endAddress - address];
@@ -146,5 +161,64 @@
             for (int shift = 0; shift < 32; shift += 8)
                 tx.Add((byte)(value >> shift));
         }
+
+        /// <summary>
+        /// Turns one line that starts with ":" into its bytes (byte count, address, type, data,
+        /// checksum) and checks them against the Intel HEX rules. Throws InvalidDataException
+        /// naming the line when they are broken.
+        /// </summary>
+        private static byte[] ParseRecord(string line, int lineNumber)
+        {
+            string digits = line.Substring(1).TrimEnd();
+            if (digits.Length % 2 != 0)
+                throw RecordError(lineNumber, "has an odd number of hex digits");
+            if (digits.Length < 10)
+                throw RecordError(lineNumber, "is too short to be a record");
+
+            var record = new byte[digits.Length / 2];
+            for (int i = 0; i < record.Length; i++)
+            {
+                int high = HexDigit(digits[2 * i]);
+                int low = HexDigit(digits[2 * i + 1]);
+                if (high < 0 || low < 0)
+                    throw RecordError(lineNumber, "holds a character that is not a hex digit");
+                record[i] = (byte)((high << 4) | low);
+            }
+
+            if (record.Length != record[0] + 5)
+                throw RecordError(lineNumber, string.Format(
+                    "says it holds {0} data bytes but holds {1}", record[0], record.Length - 5));
+
+            byte sum = 0;
+            foreach (byte b in record)
+                sum += b;
+            if (sum != 0)
+            {
+                byte stored = record[record.Length - 1];
+                throw RecordError(lineNumber, string.Format(
+                    "has checksum {0:X2} but its bytes need {1:X2}", stored, (byte)(stored - sum)));
+            }
+
+            byte type = record[3];
+            if (type == 0x01 && record[0] != 0)
+                throw RecordError(lineNumber, "is an end-of-file record that holds data");
+            if ((type == 0x02 || type == 0x04) && record[0] != 2)
+                throw RecordError(lineNumber, "is an address record that does not hold two bytes");
+            return record;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        private static InvalidDataException RecordError(int lineNumber, string problem)
+        {
+            return new InvalidDataException(
+                string.Format("Line {0} of the HEX file {1}.", lineNumber, problem));
+        }
     }
 }
